When both sources hold an item that compares equal, the merger always puts the first source's item first. Some callers need the opposite: the second source's entry should come before an equal one from the first, for example when it is the fresher copy. Today that means swapping the sources around, along with the converters and the compare delegate. Callers should be able to choose the tie order when they build the merger, with the current order kept as the default.

The merge loop in QueryMoreItems decides between the two heads by calling _compare(_first.Peek(), _second.Peek()) in three places. The first-source run starts and continues while the result is <= 0. The second-source run continues while it is > 0. So an equal pair always goes to the first source, and the file header says so. Nothing in the constructor changes this. A caller who wants equal items from the second source first has to swap the sources and their converters and write a mirrored compare delegate, and the TFirst/TSecond typing makes that clumsy.

I'll add an optional constructor parameter, tiesGoToSecond, defaulting to false. Every existing construction, such as the one passing compare and 5 as the last two arguments, still compiles and behaves as before. The three comparisons become one private helper, FirstComesNext. It peeks both heads, compares them, and returns comparison <= 0 by default or comparison < 0 when ties go to the second source. The first-source run uses FirstComesNext() and the second-source run uses !FirstComesNext(), so the two conditions stay exact complements. That is what the loop needs to make progress: each pass of the outer while takes at least one item, from one run or the other. Passing a flipped threshold into each call site separately could let the two conditions drift apart. One helper keeps the tie rule in a single spot.

The pagination and the tails are not affected. The helper peeks the same heads the old expressions peeked, so the number and pattern of page loads stays the same. The helper is still only called after a check of _first.CanFetch(limit), so an exhausted first source is never peeked. Once either source is drained, the remaining items are appended in source order as before, so the tie rule only matters while both sources have items. Items within one source keep their order either way. The comment above the first run talks about "not greater than" and has to be reworded. The header sentence about ties also has to mention the option.

For an example, let the first source yield keys 1 and 2 and the second yield 2 and 3, with compare subtracting the keys. Under the present lines the merge gives first-1, first-2, second-2, second-3, because 2 against 2 compares to 0 and goes to the first source. With tiesGoToSecond set, first-1 is taken, then 2 against 2 is not below zero, so second-2 is taken. Then 2 against 3 is -1, so first-2 follows, and then second-3.

A test should use rows with equal keys and distinct IDs from each source. It should check that the default order is unchanged and that the flag puts the second source's equal row first. It should also cover a tie that falls across a limit boundary, to confirm that a later QueryMoreItems call continues with the correct head.

@@ -2,7 +2,8 @@
  * Merges two paged, separately typed queries into one ordered list of TResult, in the manner of a
  * merge step. Each source sits behind a private fetcher that loads pages on demand, caches the
  * current page and converts items as they are taken out. The compare delegate picks which head
- * comes next, and ties go to the first source. The fetchers keep their position between calls, so
+ * comes next, and ties go to the first source unless the constructor is asked to favour the second.
+ * The fetchers keep their position between calls, so
  * each QueryMoreItems call continues where the previous one stopped.
  */
 using System;
@@ -23,12 +24,24 @@
         private readonly PagedQueryFetcher<TFirst> _first;
         private readonly PagedQueryFetcher<TSecond> _second;
         private readonly Func<TFirst, TSecond, int> _compare;
+        private readonly bool _tiesGoToSecond;
 
-        public PagedQueryMerger(QueryItemsDelegate<TFirst> firstQueryItems, QueryItemsDelegate<TSecond> secondQueryItems, Func<TFirst, TResult> convertFromFirst, Func<TSecond, TResult> convertFromSecond, Func<TFirst, TSecond, int> compare, int maxConsecutiveMisses)
+        public PagedQueryMerger(QueryItemsDelegate<TFirst> firstQueryItems, QueryItemsDelegate<TSecond> secondQueryItems, Func<TFirst, TResult> convertFromFirst, Func<TSecond, TResult> convertFromSecond, Func<TFirst, TSecond, int> compare, int maxConsecutiveMisses, bool tiesGoToSecond = false)
         {
             _first = new PagedQueryFetcher<TFirst>(firstQueryItems, convertFromFirst, maxConsecutiveMisses);
             _second = new PagedQueryFetcher<TSecond>(secondQueryItems, convertFromSecond, maxConsecutiveMisses);
             _compare = compare;
+            _tiesGoToSecond = tiesGoToSecond;
+        }
+
+        /// <summary>
+        /// Whether the first source's head is taken before the second source's head. Equal heads
+        /// go to the first source unless tiesGoToSecond was set. Both sources must have items.
+        /// </summary>
+        private bool FirstComesNext()
+        {
+            var comparison = _compare(_first.Peek(), _second.Peek());
+            return _tiesGoToSecond ? comparison < 0 : comparison <= 0;
         }
 
         public Tuple<List<TResult>, int> QueryMoreItems(int limit)
@@ -42,12 +55,12 @@
             while (result.Count < limit && _first.CanFetch(limit) && _second.CanFetch(limit))
                 // both are available, so need to filter based on comparison
             {
-                // A run is taken from the first source for as long as its head is not greater than
-                // the second source's head.
-                if (_compare(_first.Peek(), _second.Peek()) <= 0)
+                // A run is taken from the first source for as long as its head comes before the
+                // second source's head; equal heads are settled by the tie preference.
+                if (FirstComesNext())
                 {
                     result.Add(_first.Fetch());
-                    while (result.Count < limit && _first.CanFetch(limit) && _compare(_first.Peek(), _second.Peek()) <= 0)
+                    while (result.Count < limit && _first.CanFetch(limit) && FirstComesNext())
                     {
                         result.Add(_first.Fetch());
                     }
@@ -56,7 +69,7 @@
                 // is taken only while the first source still has items.
                 if (_first.CanFetch(limit))
                 {
-                    while (result.Count < limit && _second.CanFetch(limit) && _compare(_first.Peek(), _second.Peek()) > 0)
+                    while (result.Count < limit && _second.CanFetch(limit) && !FirstComesNext())
                     {
                         result.Add(_second.Fetch());
                     }
